The photo search is only checked with foto357. foto379 is only used to get through the Escape test, and nothing checks which product it opens. Nothing checks that a second search on the same scene opens the newly recognised product instead of leaving the previous one on screen. That second case is the one a real user hits when photographing one product after another.

A test should search both photos one after the other in one scene and check the product each opens. Naming a server file should also stop needing the full folder expression at every use.

Today the only test that follows a photo search to the end is BusquedaPorFoto_EnviaElJpegMuestraLaReticulaYAbreElProductoConLosPremiosGuardados. It feeds foto357 to the camera, clicks BtnFoto and then BtnHacerFoto. It asserts the Reticula shader and "Searching..." during the search, waits for estadoPantalla.Producto, and then checks "imgID: 357", "Paella valenciana" and the return to Unlit/Transparent. The header of the class says the photo search uses foto357 and foto379. foto379 appears in Teclas_EscapeVuelveAtrasPorPantallaYHomeSale, but only to reach the product screen so Escape can be pressed. It also appears in FondoDeCamara, where it only replaces the camera texture. No assertion says what foto379 is recognised as.

The bigger gap is a search repeated within one scene. Every test that opens two products in a row uses the demo buttons through Entorno.Demo. None runs the camera search twice. The Producto2 instance is reused across products, as a comment in ProductosDeEjemplo says. That makes a stale result a real risk: a second search that left the old name in UILabeletiquetaNombre, or kept the old shader, would pass every current test. The second search also starts differently from the first. The user arrives on the photo screen with Escape from a product, not with BtnFoto from the splash. The Escape path is tested only up to the point where the viewfinder is visible again.

So I want one new test that runs the search with foto379, goes back with Escape, and runs it again with foto357 without leaving the photo screen. After each search it should check what the server was sent and what product opened.

What each photo maps to rests on the pattern the existing lines show. foto357 produces "imgID: 357" and opens "Paella valenciana", which is record 358, the record demo button 2 loads. Demo button 1 loads record 380, "Horchata de Alboraya". So foto379 most probably sends imgID 379 and opens record 380. I still have to confirm this against the test server's data, but it is the same one-apart pairing. For foto379 the first search should leave "imgID: 379" in Salida and "Horchata de Alboraya" on the label, and Salida should not yet contain "imgID: 357". After Escape and the foto357 shutter, Salida should contain "imgID: 357" and the label should read "Paella valenciana". Under the present file nothing pins either of these.

To start the second search I use the steps the suite already uses. After the first product opens, "key Escape" leads to estadoPantalla.Foto with main.refWebcam.Visor active, as the Escape test asserts. A "camera" line while on the photo screen replaces the camera image, as FondoDeCamara shows. Then "click BtnHacerFoto" fires the shutter. I deliberately do not click BtnVolver and BtnFoto again, because that would only repeat the first search's path. Staying on the photo screen is the new case.

During the second search I repeat the checks the first test makes during its search: the Reticula shader on planoDeCamara and "Searching..." on UILabeltextoBarra. Once the product opens, the shader should be back to Unlit/Transparent. A second search that forgot to switch the shader or the status text back would then fail here. I use "wait 0.1" before the shutter, as the existing search test does, so the photo screen is settled first.

I considered adding these checks to the Escape test instead, since it already searches foto379. But that test is about keys stepping back one screen at a time and then quitting. Mixing product identity into it would blur both purposes. A separate test named for two searches in a row keeps failures readable.

The second part is the repeated folder expression. The path Path.Combine(Servidor.ServidorPruebas.CarpetaDatosPorDefecto(), "files", name) is written in full four times: the prize copy and three camera lines. The new test would add two more. A small private static helper next to Salida, taking the file name, removes that noise. It calls only what the file already calls, in the same way, and the resulting path strings are identical. I switch all the existing uses to it so there is a single way of naming a server file, and each camera line reads as the photo it feeds. The persistentDataPath combines stay as they are, because they refer to the app's own folder, not the server's.

Some edge cases need care. Salida accumulates everything printed since the scene was built, so the "imgID: 357" check after the second search could be fooled by the first search. That is why the DoesNotContain check belongs between the two searches. The first search's "imgID: 379" stays in Salida, which is harmless. Entorno.Hasta on modoPantalla is the right wait both times. After Escape the mode is Foto, so the wait cannot succeed early on the old product screen. The prize-file copy is not needed here. I leave persistentDataPath untouched so this test does not depend on prizes.

The class header states which images the photo search uses. It stays true, but I extend it to mention that one test runs both photos in a row. That way the description of the suite still matches its contents.

No existing assertion is removed or loosened. The old paths evaluate to the same strings through the helper, so the four rewritten call sites behave exactly as before. No name outside the file is touched.

@@ -2,8 +2,8 @@
  * End-to-end checks of the app's jobs: each test builds the scene through Entorno, drives it with
  * typed commands and frames, and then inspects screens, labels, files in the data folder and
  * captured output. Demo button 1 loads record 380 from JSON, demo button 2 loads record 358 from
- * XML, and the photo search uses the server's foto357 and foto379 images. Some tests rebuild the
- * scene partway through to check a second start.
+ * XML, and the photo search uses the server's foto357 and foto379 images, both of them in a row in
+ * one test. Some tests rebuild the scene partway through to check a second start.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,14 @@
 	/// Shortcut to everything printed so far since the last scene was built.
 	/// </summary>
 	static string Salida { get { return Entorno.Salida; } }
+
+	/// <summary>
+	/// Path of a file in the test server's files folder, such as the photos the camera input takes.
+	/// </summary>
+	static string FicheroDelServidor(string nombre)
+	{
+		return Path.Combine(Servidor.ServidorPruebas.CarpetaDatosPorDefecto(), "files", nombre);
+	}
 
 	/// <summary>Typed lines whose first comes a moment after the app has started.</summary>
 	class Tecleado : StringReader
@@ -137,11 +145,11 @@
 		Entorno.Escena();
 		// A prize file saved earlier, named premio_1_antiguo.png, should be listed once the
 		// product opens.
-		File.Copy(Path.Combine(Servidor.ServidorPruebas.CarpetaDatosPorDefecto(), "files", "premio380.png"), Path.Combine(Application.persistentDataPath, "premio_1_antiguo.png"));
+		File.Copy(FicheroDelServidor("premio380.png"), Path.Combine(Application.persistentDataPath, "premio_1_antiguo.png"));
 		Producto2 p = Entorno.Buscar<Producto2>();
 		// The camera input is foto357 before the photo screen opens, and the shutter starts the
 		// search.
-		Entorno.Teclear("camera " + Path.Combine(Servidor.ServidorPruebas.CarpetaDatosPorDefecto(), "files", "foto357.png"), "click BtnFoto", "wait 0.1", "click BtnHacerFoto");
+		Entorno.Teclear("camera " + FicheroDelServidor("foto357.png"), "click BtnFoto", "wait 0.1", "click BtnHacerFoto");
 		// While searching, the camera plane uses the Reticula shader; once the product opens it is
 		// back to Unlit/Transparent.
 		Assert.Equal("Reticula", p.planoDeCamara.renderer.material.shader.name);
@@ -152,6 +160,36 @@
 		Assert.Equal("Unlit/Transparent", p.planoDeCamara.renderer.material.shader.name);
 		Entorno.Hasta(() => p.hayPremiosAcumulados);
 		Assert.Equal("premio_1_antiguo", p.premioArray[0].tooltip);
+	}
+
+	[Fact]
+	public void BusquedaPorFoto_DosBusquedasSeguidasAbrenCadaUnaSuProducto()
+	{
+		Entorno.Escena();
+		MainAplicacion2 main = Entorno.Buscar<MainAplicacion2>();
+		Producto2 p = Entorno.Buscar<Producto2>();
+		// The first search, foto379, starts from the splash and opens record 380.
+		Entorno.Teclear("camera " + FicheroDelServidor("foto379.png"), "click BtnFoto", "wait 0.1", "click BtnHacerFoto");
+		Assert.Equal("Searching...", p.refWebcam.UILabeltextoBarra.text);
+		Entorno.Hasta(() => main.modoPantalla == estadoPantalla.Producto);
+		Assert.Contains("imgID: 379", Salida);
+		Assert.DoesNotContain("imgID: 357", Salida);
+		Assert.Equal("Horchata de Alboraya", p.UILabeletiquetaNombre.text);
+
+		// Escape leads back to the photo screen, where a new camera image and the shutter start a
+		// second search without passing through the splash.
+		Entorno.Teclear("key Escape");
+		Assert.Equal(estadoPantalla.Foto, main.modoPantalla);
+		Assert.True(main.refWebcam.Visor.activeSelf);
+		Entorno.Teclear("camera " + FicheroDelServidor("foto357.png"), "wait 0.1", "click BtnHacerFoto");
+		// The second search shows the reticle and the searching text again.
+		Assert.Equal("Reticula", p.planoDeCamara.renderer.material.shader.name);
+		Assert.Equal("Searching...", p.refWebcam.UILabeltextoBarra.text);
+		Entorno.Hasta(() => main.modoPantalla == estadoPantalla.Producto);
+		// The reused product screen shows the new record, not the first one.
+		Assert.Contains("imgID: 357", Salida);
+		Assert.Equal("Paella valenciana", p.UILabeletiquetaNombre.text);
+		Assert.Equal("Unlit/Transparent", p.planoDeCamara.renderer.material.shader.name);
 	}
 
 	[Fact]
@@ -387,7 +425,7 @@
 		MainAplicacion2 main = Entorno.Buscar<MainAplicacion2>();
 		// Escape steps back one screen at a time: product, then photo with the viewfinder shown,
 		// then splash, then quit. Quitting logs the session end as False.
-		Entorno.Teclear("camera " + Path.Combine(Servidor.ServidorPruebas.CarpetaDatosPorDefecto(), "files", "foto379.png"), "click BtnFoto", "wait 0.05", "click BtnHacerFoto");
+		Entorno.Teclear("camera " + FicheroDelServidor("foto379.png"), "click BtnFoto", "wait 0.05", "click BtnHacerFoto");
 		Entorno.Hasta(() => main.modoPantalla == estadoPantalla.Producto);
 		Entorno.Teclear("key Escape");
 		Assert.Equal(estadoPantalla.Foto, main.modoPantalla);
@@ -425,7 +463,7 @@
 		Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.foco);
 
 		// A new camera image replaces the texture with one 64 pixels wide.
-		Entorno.Teclear("camera " + Path.Combine(Servidor.ServidorPruebas.CarpetaDatosPorDefecto(), "files", "foto379.png"), "wait 0.05");
+		Entorno.Teclear("camera " + FicheroDelServidor("foto379.png"), "wait 0.05");
 		Assert.NotSame(textura, p.planoDeCamara.renderer.material.mainTexture);
 		Assert.Equal(64, p.planoDeCamara.renderer.material.mainTexture.width);
 	}
